A page in the Konzern cockpit can currently demand that its following pages be shown and hidden at the same time, because ShowFollowingPages and HideFollowingPages can both be true. That leaves the outcome to whichever one a reader checks first. The request made last should win and permanently cancel the opposite one, while setting either property to false must leave the other alone. The descriptions of both properties should say so.

ShowFollowingPages and HideFollowingPages each force the visibility of the following pages, in opposite directions. Today each setter only stores its own value, and the comment in the first one openly admits that both can be true. That state has no sensible meaning: a page cannot force its successors to be visible and hidden at once. Any code that reads the pair has to pick a winner, and the choice then depends on the order of its checks and not on what the page asked for last. The main page probably reads both, though I still have to check how it orders them.

I want the contradiction to be impossible where the values are stored. When a setter receives true, it first clears the opposite backing field and then stores its own value. Writing to the field and not to the opposite property keeps the two setters from calling each other. Throwing on a conflicting assignment would be another option, but a page that switches from showing to hiding would then fail unless it withdrew its earlier request first. Giving one property fixed precedence in the getters would avoid that, but would silently ignore a later request in the other direction. Letting the last true win matches how a page changes its mind when its answers change.

Take a page that sets ShowFollowingPages to true and later HideFollowingPages to true. Under the present lines both getters return true. Under the new lines HideFollowingPages returns true and ShowFollowingPages returns false. In the reverse order the result is mirrored. A page that assigns a condition to one property and its negation to the other gets the same pair as before in either order, since only the true assignment clears anything, and what it clears is either already false or about to be set to false.

Assigning false must stay a plain withdrawal. If ShowFollowingPages is true and HideFollowingPages is set to false, the first remains true, as it does now. One consequence is deliberate: after show true, hide true, hide false, both are false, whereas today the show request would resurface. An overridden request is gone and not parked, so a page that wants it back has to ask again. Before relying on this, I should look through the derived pages for one that keeps showing switched on permanently and only toggles hiding, because that page would notice the difference.

Both property names, their types and their accessors stay as they are, so the derived pages compile unchanged. The comment about independent storage becomes false and has to go, and the summary of HideFollowingPages, which repeats the wording of its counterpart, should speak of hiding. A test should pin down both orders of two true assignments, the false assignment that leaves the opposite value untouched, and the three-step sequence that ends with both false.

@@ -31,6 +31,10 @@
       /// <summary>
       /// Sichtbarkeit von Folgeseiten kann erzwungen werden.
       /// </summary>
+      /// <remarks>
+      /// Der Wert true hebt ein zuvor gesetztes HideFollowingPages dauerhaft auf,
+      /// der Wert false hat darauf keinen Einfluss.
+      /// </remarks>
       public bool ShowFollowingPages
       {
          get
@@ -39,15 +43,23 @@
          }
          set
          {
-            // This flag and HideFollowingPages are stored independently; nothing here stops both
-            // from being true.
+            // Showing and hiding exclude each other, so the request made last wins.
+            if (value)
+            {
+               _hideFollowingPages = false;
+            }
+
             _showFollowingPages = value;
          }
       }
 
       /// <summary>
-      /// Sichtbarkeit von Folgeseiten kann erzwungen werden.
+      /// Ausblenden von Folgeseiten kann erzwungen werden.
       /// </summary>
+      /// <remarks>
+      /// Der Wert true hebt ein zuvor gesetztes ShowFollowingPages dauerhaft auf,
+      /// der Wert false hat darauf keinen Einfluss.
+      /// </remarks>
       public bool HideFollowingPages
       {
          get
@@ -56,6 +68,12 @@
          }
          set
          {
+            // Counterpart of ShowFollowingPages: the request made last wins.
+            if (value)
+            {
+               _showFollowingPages = false;
+            }
+
             _hideFollowingPages = value;
          }
       }
